A restore that is triggered while another restore is waiting for its reply is lost today. TriggerRestore logs an error and returns false, and callers such as SyncManager ignore that result, so the player keeps whatever the running restore brings back. Please accept such a restore and carry it out once the running one has succeeded, without a second SendRestore call. The callback given to SendRestore should then fire once, after the last reply or the first failure. If the running restore fails, neither one may be forgotten. If several come in meanwhile, keeping the latest is enough.

TriggerRestore has two outcomes at present. When IsRestoring is false it stores the settings in sendData, raises RestoreTriggered and returns true. When IsRestoring is true it logs an error and returns false, and nothing remembers the settings. The only trace of the request is a log line and a return value.

That return value does not help anyone in practice. StudioState, ShowcaseManager, SyncManager, IngameState, SyncState and LoginState all call TriggerRestore as a bare statement, so a refusal goes unnoticed. The running request was also built from the older settings, so its reply does not necessarily cover what the newer caller wants. A narrow restore can be in flight when a full one is asked for, and the full one simply vanishes.

Take a concrete case. ShowcaseManager triggers its partial restore and SendRestore sends it, so IsRestoring is true and RestoreTriggered is false. SyncManager then calls TriggerRestore with UserRestoreSendData.RestoreAll(). Under the present lines the call returns false, sendData still holds the partial settings and RestoreTriggered stays false. The partial reply arrives, sendData becomes null, the player is restored from it and the callback hears success. The full restore never happens.

Under the new lines the same call puts the full settings in followUpData, raises RestoreTriggered and returns true. When the partial reply arrives and parses cleanly, the player is restored from it, the full settings move into sendData and a second request goes out. IsRestoring is true again and RestoreTriggered is false. The callback runs only after the second reply, so whoever waits on it carries on with the state that was last asked for.

The smallest fix would be to overwrite sendData during the run and leave RestoreTriggered up for someone to send later. I reject that because sendData has a second job: after a failure it holds what has to be sent again. Overwriting it in flight would lose the running restore's settings if that request failed, and the success path would then set the new settings to null. The data in flight and the data that came in later need separate places.

A full queue is the other obvious route. I cannot tell from here whether two UserRestoreSendData objects ask for the same thing, so a queue could not drop duplicates, and several callers ask for RestoreAll. A burst of triggers would become a row of identical full restores. One slot where the latest wins matches what TriggerRestore already does before anything is sent, and it keeps the amount of waiting work bounded. The cost is that a narrow trigger can still replace a wider one in that slot, just as it can in sendData today. Merging settings would be a job for UserRestoreSendData itself.

The sending steps have to be shared, because a follow-up needs the same ones: clear the current changes, build the request, lower RestoreTriggered, raise IsRestoring. I move them into a private method that does not touch restoreCallback. SendRestore stores its callback and then calls that method, and the reply handler calls the same method for the follow-up. The order of the four steps stays as it is. Local changes are therefore cleared once more before the second request, which is right, since anything pending by then predates the state about to be fetched.

Failure needs care. A request error or a backend error ends the run and reports to the callback at once, as now. The failed settings stay in sendData and the follow-up stays in its slot, so the next SendRestore sends the failed one first and the follow-up after it succeeds. Sending the follow-up straight after a failed request seems pointless to me, since it would probably meet the same problem.

RestoreTriggered then has a precise meaning: something has been triggered since the last send. If a trigger arrives during a run that fails, the flag is still up when the callback runs, and that differs from today. IngameState checks the flag together with the current sub-state and probably moves to SyncState, which is what an unsent restore deserves. The next SendRestore lowers the flag even if a follow-up is still in the slot, so a second failure leaves it down unless something new was triggered. That avoids going round forever while the connection is gone.

A trigger after a failed run is the one awkward combination. If no follow-up is waiting, it replaces sendData, as it does now. If one is waiting, the new settings replace the follow-up and leave the failed data alone. That is why TriggerRestore looks at followUpData as well as IsRestoring. Without that second condition the newer request would be sent first and the older follow-up last, with the failed data gone.

On the success path I move the follow-up into sendData before calling localPlayer.Restore. If there is none, sendData becomes null as before. IsRestoring has already been reset at that point, so a trigger made from inside Restore lands in sendData. When a follow-up is due, that newer request takes its place and is sent. When none is due, it waits with RestoreTriggered raised, exactly as today. The player is restored before the second request is built, so both the follow-up and the callback start from the restored state.

Callers notice three things. TriggerRestore now always returns true, the error log for a trigger during a run is gone, and the success callback can arrive later because it may wait for a second reply. RestoreTriggered can also be true while IsRestoring is true. SyncManager tests the flag before handling its queued requests, so it holds them back while a follow-up is waiting, which seems desirable because those changes are about to be cleared. A SendRestore during a run is still blocked.

The comments have to move with the behaviour. The header says IsRestoring blocks both calls, which will hold only for SendRestore, and it describes a single reply. The comment on sendData says it is cleared after a successful restore, which stops being true when a follow-up takes its place. The two properties have no description at all, and since they can now both be true I want their meaning written down beside them.

A test should pin down the sequence with a controllable reply. Send settings A, trigger B before the reply, answer A with success, and check that B goes out, the callback has not run and RestoreTriggered is false; then answer B and expect exactly one success. A second case fails A, expects one error and RestoreTriggered still true, then sends again and expects A followed by B. A third triggers B and then C during A and expects only C to follow. The plain case with no follow-up should still give one request and one callback.

@@ -2,8 +2,10 @@
  * Runs a player restore in two steps through static state. TriggerRestore stores the send data and
  * raises RestoreTriggered without sending anything. SendRestore then calls
  * SyncManager.ClearCurrentChanges, sends the request with that data and sets IsRestoring, which
- * blocks both calls until the reply arrives. OnRestoreDataReceived parses the reply and restores
- * the local player on success. It always reports a RequestCallbackResult to the stored callback.
+ * blocks another SendRestore until the run is over. A TriggerRestore during the run is kept as a
+ * follow-up and sent once the running restore has succeeded. OnRestoreDataReceived parses each
+ * reply and restores the local player on success. The stored callback gets one
+ * RequestCallbackResult per run, after the last reply or the first failure.
  */
 using Backend.Requests;
 using Fashionista.Helpers;
@@ -16,6 +18,8 @@
 {
 	/// <summary>
 	/// <para>Triggers, Executes and handle the results for a restore request</para>
+	/// <para>A run starts with SendRestore and covers the triggered restore plus any follow-up
+	/// triggered while it is in progress</para>
 	/// </summary>
 	public static class RestoreManager
 	{
@@ -26,26 +30,62 @@
 		/// </summary>
 		private static Action<RequestCallbackResult> restoreCallback;
 		/// <summary>
-		/// Kept after a failure so Retry or another SendRestore resends the same data; cleared only
-		/// after a successful restore.
+		/// Kept after a failure so Retry or another SendRestore resends the same data; after a
+		/// successful restore the follow-up takes its place, or null if there is none.
 		/// </summary>
 		private static UserRestoreSendData sendData;
+		/// <summary>
+		/// Triggered while another restore was in progress. Only the latest one is kept, and it
+		/// survives a failure of the restore that runs before it.
+		/// </summary>
+		private static UserRestoreSendData followUpData;
 
 		#endregion Private fields
 
 		#region Properties
 
+		/// <summary>
+		/// <para>True when a restore has been triggered since the last one was sent</para>
+		/// </summary>
 		public static bool RestoreTriggered { get; private set; }
+		/// <summary>
+		/// <para>True while a restore request is waiting for its reply</para>
+		/// </summary>
 		public static bool IsRestoring { get; private set; }
 
 		#region Methods
 
 		/// <summary>
 		/// <para>Triggers the restore request</para>
+		/// <para>While a restore is in progress the new one is kept and sent after it. Of several
+		/// restores triggered in that time, only the last one is kept</para>
 		/// </summary>
 		/// <param name="restoreParams">The restore send settings</param>
+		/// <returns>True, every restore is accepted</returns>
+		public static bool TriggerRestore(UserRestoreSendData restoreParams)
+		{
+			// A follow-up that outlived a failed run keeps its slot, so the failed data in front of
+			// it is not lost to a newer trigger.
+			if(IsRestoring || followUpData != null)
+			{
+				followUpData = restoreParams;
+			}
+			else
+			{
+				sendData = restoreParams;
+			}
+
+			RestoreTriggered = true;
+			return true;
+		}
+
+		/// <summary>
+		/// <para>Send the restore request</para>
+		/// <para>A restore triggered before the reply arrives is sent as part of the same run</para>
+		/// </summary>
+		/// <param name="callback">Callback handler, called once with the result of the whole run</param>
 		/// <returns>True upon success</returns>
-		public static bool TriggerRestore(UserRestoreSendData restoreParams)
+		public static bool SendRestore(Action<RequestCallbackResult> callback)
 		{
 			if(IsRestoring)
 			{
@@ -53,40 +93,31 @@
 				return false;
 			}
 
-			sendData = restoreParams;
-			RestoreTriggered = true;
+			restoreCallback = callback;
+
+			SendStoredRestore();
 			return true;
 		}
-
-		/// <summary>
-		/// <para>Send the restore request</para>
-		/// </summary>
-		/// <param name="callback">Callback handler to get the result</param>
-		/// <returns>True upon success</returns>
-		public static bool SendRestore(Action<RequestCallbackResult> callback)
-		{
-			if(IsRestoring)
-			{
-				Debug.LogErrorFormat("[RestoreManager]: Cannot do a restore while a restore is in progress");
-				return false;
-			}
-
-			restoreCallback = callback;
-
-			// Runs before the request is built, so local changes still pending at that moment are
+		#endregion Methods
+
+		#endregion Properties
+
+		#region Internal Request Handling
+
+		/// <summary>
+		/// Sends the stored data and leaves the callback alone, so a follow-up reports to the
+		/// callback of the run it belongs to.
+		/// </summary>
+		private static void SendStoredRestore()
+		{
+			// Runs before each request is built, so local changes still pending at that moment are
 			// cleared first.
 			SyncManager.ClearCurrentChanges();
 			RequestBuilder.UserRestore(sendData, OnRestoreDataReceived);
 
 			RestoreTriggered = false;
 			IsRestoring = true;
-			return true;
-		}
-		#endregion Methods
-
-		#endregion Properties
-
-		#region Internal Request Handling
+		}
 
 		private static void Retry()
 		{
@@ -100,6 +131,8 @@
 			// Reset before any callback runs, so the callback may start another restore.
 			IsRestoring = false;
 
+			// A failure ends the run. sendData and followUpData both stay, so the next SendRestore
+			// sends them again in the same order.
 			if(result.Error != RequestError.OK)
 			{
 				ExecuteCallback(result.Error, BackendError.OK);
@@ -119,16 +152,37 @@
 				return;
 			}
 
-			sendData = null;
+			bool hasFollowUp = PromoteFollowUp();
 
 			Player localPlayer = UserManager.LocalPlayer;
-			// The player is restored before the success callback, so the callback sees the
-			// restored state.
+			// The player is restored before the follow-up is sent or the success callback runs, so
+			// both start from the restored state.
 			localPlayer.Restore(resultData);
 
+			if(hasFollowUp)
+			{
+				// The run is not over yet, so the callback waits for the reply to the follow-up.
+				SendStoredRestore();
+				return;
+			}
+
 			ExecuteCallback(RequestError.OK, BackendError.OK);
 		}
 
+		/// <summary>
+		/// Moves the follow-up, if any, into the place of the data that has just been restored.
+		/// </summary>
+		/// <returns>True when there is a follow-up to send</returns>
+		private static bool PromoteFollowUp()
+		{
+			sendData = followUpData;
+			followUpData = null;
+			return sendData != null;
+		}
+
+		/// <summary>
+		/// Reports the end of a run. A successful restore with a follow-up does not get here.
+		/// </summary>
 		private static void ExecuteCallback(RequestError requestError, BackendError backendError)
 		{
 			if(restoreCallback == null)
